A roaming record carries a sequence number and a recording time, but nothing uses them to tell which of two records is more recent. If roaming states arrive late or out of order, an older country can replace a newer one, and presence then shows the wrong place. Callers should be able to ask whether one record is newer than another, and to bring a held record up to date from another record or from an XML body only when the incoming one is newer, learning whether it was taken. Existing reading, writing, equality and privatizing must behave as they do now.

The record holds a country code, a country name, a sequence number and a recording time. The comment on the sequence number says it is left out of Equals and the hash, and that records differing only there or in the timestamp compare equal. That suits a question like "is this the same country", but it leaves the ordering question unanswered. The two fields that could say which record came last are carried along and never consulted for that purpose.

The gap matters because reading writes straight into the object. The sequence number is parsed with Int32.TryParse directly into this.sequenceNumber, so by the time a caller could look at the incoming number, the number it held before is gone. A caller who wants to protect a newer state has to read into a second object, compare two fields by hand and copy four. Each caller would have to invent the tie-breaking and the treatment of empty records again.

Take a held state of "SE", "Sweden" with sequence number 8, and a late body with "DK", "Denmark" and sequence number 7. Reading that body into the held record today leaves it with sequence number 7, and with the Danish values if the two country elements are read in the same direct way, which they probably are. With UpdateFromBody the body lands in a separate record, IsNewerThan evaluates 7 > 8, the answer is false, and the held record keeps "SE", "Sweden" and 8. A body numbered 9 is taken over whole, and the call returns true.

I put the sequence number first and the timestamp second. The name treats the number as the thing that distinguishes successive records, while a time depends on whichever clock produced it. When the numbers are equal, the later timestamp wins; when both are equal, the incoming record is not newer and nothing is copied. So delivering the same record twice changes nothing the second time, and the return value says so.

Blank records need their own rule, because ResetToDefault sets both strings to empty, the number to 0 and the timestamp to the current UTC time. The mobile data record that owns a roaming state starts with a default-constructed one and resets it through this method. Comparing times alone could let a freshly reset record beat a genuine state recorded an hour earlier, merely because the reset happened later. IsBlank therefore recognises empty strings with number 0, and any record that is not blank replaces it.

The reverse also holds: a blank incoming record is never newer. An empty body should not wipe a known country. A phone that is no longer roaming can still be expressed, since empty strings with sequence number 9 are not blank and do replace a state numbered 8. The one case that gets lost is a sender that never numbers its records and reports an empty country, because that cannot be told apart from a default record. I accept that and state it in the comment on IsNewerThan.

A sender that starts counting again from a low number is the awkward side of trusting the sequence. If the held state has 500 and the restarted sender sends 1, the update is refused even with a later timestamp. I considered letting a later time override a lower number, but then a wrong clock could bring back exactly the out-of-order overwrite I want to prevent. ResetToDefault already offers a way out: after it the record is blank, and the record numbered 1 is accepted. The comment there now says this.

Unreadable numbers fall into place without extra code. A non-numeric value leaves the sequence number at 0, so the received record ranks below any held one with a positive number. If the held record is also at 0 and not blank, the timestamps decide. I add this consequence to the comment beside the parse, since that is where somebody would wonder what a bad value does to the ordering.

The body variant must not start from the parameterless constructor. The reader's loop stops at an end element and only fills what it meets, so a body without a timestamp would keep whatever the temporary record started with. Starting with the current time would make such a body look brand new and win every tie. I pass DateTime.MinValue instead, so a missing time loses a tie against any real one.

I leave FromBody itself unconditional. Making it refuse older input would change what existing callers get, and it would break reading a saved record into an object that happens to hold a higher number. Because UpdateFromBody calls FromBody on the temporary record, the reader is consumed in the same way whether the result is accepted or refused, so whatever follows in the stream is read from the same position. No element is added, so the XML format stays as it is.

Equality is also the wrong place for this. Bringing the number or time into Equals would make two reports of the same country unequal, against what the field comment promises. IComparable is tempting, but a zero result would then mean "same number and time" while Equals means "same country", and that mismatch invites mistakes. A named question and a named update are clearer, and true from UpdateFrom means only that the record was taken over, not that the country differs.

Privatizing interacts with this in two ways. It leaves the number and time alone, so a masked record with a sequence number keeps its place in the order. A newer record taken over afterwards arrives with its plain country strings, though, so the caller has to privatize again. Doing it automatically would require remembering the own country code, which the record does not hold, so I spell the obligation out in the comment on Privatize.

A test should pin down a lower, equal and higher sequence number, with the timestamp deciding the equal case in both directions, and check that a refused update leaves all four fields alone. It should also cover a reset record accepting an older genuine state, a blank record being refused, and an empty country with a higher number being accepted. For bodies, a missing timestamp should lose a tie, and the reader should stand at the same position after a refusal as after an acceptance.

@@ -2,6 +2,8 @@
  * Holds a roaming country code and name, a sequence number and the recording time. It writes and
  * reads them as XML element bodies in the same pattern as the other TDC records. Equals and the
  * hash use only the two country strings. Privatize blanks the own country and masks any other.
+ * UpdateFrom and UpdateFromBody take over another record only when it is newer, judged by the
+ * sequence number first and the recording time second.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,8 @@
         private string countryName;
         /// <summary>
         /// Not part of Equals or the hash, so records differing only here or in the timestamp
-        /// compare equal.
+        /// compare equal. Between records that are not blank it decides first in IsNewerThan, and
+        /// the timestamp only settles ties.
         /// </summary>
         private int sequenceNumber;
         private DateTime timestamp;
@@ -48,6 +51,8 @@
             this.countryCode = "";
             this.countryName = "";
             this.sequenceNumber = 0;
+            // The record is blank now, so UpdateFrom accepts any record that is not, even one with
+            // an earlier timestamp. Reset first when a sender starts numbering from the beginning.
             this.timestamp = DateTime.UtcNow;
         }
 
@@ -59,6 +64,55 @@
         public override int GetHashCode()
         {
             return this.countryCode.GetHashCode() ^ this.countryName.GetHashCode();
+        }
+
+        /// <summary>
+        /// True for a record as ResetToDefault leaves it. The timestamp does not count, because a
+        /// reset record carries the time of the reset and not of any roaming state.
+        /// </summary>
+        private bool IsBlank()
+        {
+            return this.countryCode == "" && this.countryName == "" && this.sequenceNumber == 0;
+        }
+
+        /// <summary>
+        /// The higher sequence number is newer, and with equal numbers the later timestamp. A blank
+        /// record is never newer, and any other record is newer than a blank one. An empty country
+        /// therefore needs a sequence number to replace a known one.
+        /// </summary>
+        public bool IsNewerThan(TDCMobileRoamingStateData other)
+        {
+            if (this.IsBlank())
+            {
+                return false;
+            }
+            if (other.IsBlank())
+            {
+                return true;
+            }
+            if (this.sequenceNumber != other.sequenceNumber)
+            {
+                return this.sequenceNumber > other.sequenceNumber;
+            }
+            return this.timestamp > other.timestamp;
+        }
+
+        /// <summary>
+        /// Takes over all four values when the received record is newer, and otherwise changes
+        /// nothing. Returns whether the record was taken over, which does not mean that the
+        /// country differs.
+        /// </summary>
+        public bool UpdateFrom(TDCMobileRoamingStateData received)
+        {
+            if (!received.IsNewerThan(this))
+            {
+                return false;
+            }
+            this.countryCode = received.countryCode;
+            this.countryName = received.countryName;
+            this.sequenceNumber = received.sequenceNumber;
+            this.timestamp = received.timestamp;
+            return true;
         }
 
         /// <summary>
@@ -93,7 +147,8 @@
                             break;
                         case "sequenceNumber":
                             // A non-numeric value leaves the sequence number at 0, not at its
-                            // previous value.
+                            // previous value. IsNewerThan then ranks the record below any with a
+                            // positive number.
                             Int32.TryParse(xmlReader.ReadString(), out this.sequenceNumber);
                             break;
                         case "timestamp":
@@ -112,10 +167,24 @@
         }
 
         /// <summary>
+        /// Reads a body as FromBody does, but keeps the present values unless the body is newer.
+        /// The reader moves on equally far in both cases. Returns whether the body was taken over.
+        /// </summary>
+        public bool UpdateFromBody(XmlTextReader xmlReader)
+        {
+            // Starts at DateTime.MinValue, so a body without a timestamp does not pass for a
+            // recent one.
+            TDCMobileRoamingStateData received = new TDCMobileRoamingStateData("", "", 0, DateTime.MinValue);
+            received.FromBody(xmlReader);
+            return this.UpdateFrom(received);
+        }
+
+        /// <summary>
         /// A code equal to ownCountryCode clears both strings, and any string still non-empty
         /// afterwards turns both into "Private". Example: own "DK" with "DK"/"Denmark" ends empty,
         /// "SE"/"Sweden" becomes "Private"/"Private", and empty/empty stays empty. The sequence
-        /// number and timestamp are untouched.
+        /// number and timestamp are untouched, so a numbered record keeps its place in the order of
+        /// IsNewerThan. A record taken over by UpdateFrom afterwards has to be privatized again.
         /// </summary>
         public void Privatize(string ownCountryCode)
         {
